The shipping-unit edit window repeats itself in ways that make small changes risky. Loading and saving each carry their own copy of the busy-state setup and of the reply check. The three required text fields are spelled out separately for attaching validation, for raising it and for tab order. The record id is stored as nullable, so every use has to fold null to zero again, and the entity sits in a field although no later step needs it. State each of these rules once. What users and the search window see must stay exactly the same.

The window makes two service calls, one to load a row and one to save it, and both follow the same steps. Each sets BusyContent, turns IsBusy on, creates a svcUnitsShippingClient, hooks a completion handler and starts the asynchronous call. The completion handlers match as well: both pass e.Result through Tools.IsErrorEntity, compare the text with "CONTINUE", and otherwise clear the indicator, show the text and return. Nothing is broken, but the rule for handling a reply is written in two places that have to agree.

The required fields are a second case. txtUntCode, txtUntDesc2 and txtUntDesc are listed once when the NotNull rules are attached, again when btnSave_Click raises validation, and a third time when the tab order is built. All three lists hold the same names in the same order. Someone who adds a field and misses the middle list gets one whose rule is not forced at save if the user never touched it, and nothing points that out.

The third case is _UntId. It is a nullable decimal, and its own comment says null and 0 mean the same thing because every check goes through Nvl. So the type allows a state the window does not distinguish, and each reader has to remember to erase it. Folding null to 0 where a value enters lets the field be a plain decimal, and the comparisons then say what they mean.

The _Units field is similar. The load handler assigns it and reads it straight back while filling the controls. btnSave_Click overwrites it with a new instance before reading anything from it. No value travels from one method to the other through it, so a local in each place is enough. It also removes the suggestion that the loaded entity is the one being saved.

For the calls I want one method that shows the busy content and returns a new client, and one that judges the reply text. I leave hooking the handler and starting the call with the callers, because those use different events, argument types and operations. Wrapping them too would take delegates for just two calls, which would be harder to read than the duplication it replaces.

The reply method takes the text from Tools.IsErrorEntity rather than the result object. The two completion argument types are distinct and their Result types may differ, so passing the text keeps me from assuming they match. The busy method takes its content as object, which is the type of the indicator's BusyContent property, so it asks nothing further of the message values.

Order matters in the success paths. After a load the indicator goes off once the controls are filled; after a save it goes off before DialogResult is set. If the shared check cleared it on success as well, the load path would go idle before filling. So AcceptReply clears it only on rejection and leaves the success case to each handler, and its comment says so. On rejection the indicator still goes off before the message box appears.

Take a load for id 15 whose reply check gives "CONTINUE". Today Nvl(_UntId, 0M) yields 15, the comparison with 0M is true, the busy content is set and GetRowOfUnitsAsync receives 15. With the plain field, 15 is stored and compared directly, StartServiceCall sets the same content and the service receives 15 again. The handler then fills the checkbox and the three boxes and turns the indicator off last, as it does now.

Take a null id next. Today null is stored, Nvl turns it into 0 at the check, and no load starts. At save Nvl gives 0 once more, 0 > 0M is false, and Unt_Id keeps its default. In the new form 0 is stored from the start, both comparisons come out the same way, and the entity goes out without an assigned id. A negative id such as -5 also behaves as before: it is nonzero, so a load is attempted, but unless the loaded row supplies a positive id, it is not copied on save. The two conditions really are different, so I keep both.

For the folding I use the null-coalescing operator rather than Nvl. The field now has to be a decimal, and ?? on a nullable decimal gives exactly that without leaning on the helper's return type. Unt_Id on the entity accepts a nullable decimal today, so the same operator applies to the loaded row and a plain decimal can still be assigned to it at save. The Nvl calls for the flag and the texts stay, since they supply defaults for values that may really be null.

The constructor keeps its nullable parameter. The search window opens this one with a literal 0 for a new row and with an id taken from the selected row otherwise, and it subscribes to SubmitClicked. Both forms compile and behave as they do now, and the event is still raised right after DialogResult becomes true.

The field list is a property that builds its array on each read, not a field with an initializer. The controls exist only after InitializeComponent and C# does not let a field initializer refer to them, while a field set in the constructor would bring an ordering rule with it. Three elements built a few times per window cost nothing worth saving. Its order is code, second description, description, which is the order all three places use today, so the tab sequence does not move.

Using one list for both validation and tab order does tie the two together. Today they match exactly, because every text field is required. If an optional text field arrives later, the tab list will need its own entry for it, and the property's name and comment make that assumption plain. I prefer that to a list that silently drifts.

Tests should pin the behaviour rather than the new shape. With a stubbed service, null and 0 should start no load, and 15 should request 15. A reply text other than "CONTINUE" should leave the window open, idle and showing that text, for load and for save alike. A save with any one of the three boxes empty should make no call. A save after loading a row should carry that row's id, while a save of a new record should leave Unt_Id at its default.

@@ -29,22 +29,17 @@
 
         private RENVAREXLaneguage _Lng;
         /// <summary>
-        /// Id of the row being edited; null and 0 both mean a new record, because every check reads
-        /// it through Nvl(_UntId, 0M).
-        /// </summary>
-        private Nullable<decimal> _UntId = 0M;
+        /// Id of the row being edited; 0 means a new record. A null id is turned into 0 where it
+        /// comes in, so the checks can compare the value directly.
+        /// </summary>
+        private decimal _UntId = 0M;
         private TabInexOrder tabOrder = new TabInexOrder();
 
         #region Constructor
 
-        /// <summary>
-        /// Entity last received from the service; btnSave_Click replaces it with a fresh instance
-        /// instead of editing the loaded one.
-        /// </summary>
-        private Units _Units;
         public pgUnitsShipping(Nullable<decimal> vUntId)
         {
-            _UntId = vUntId;
+            _UntId = vUntId ?? 0M;
             _Lng = CommonValues.Lng;
             // Controls exist only after InitializeComponent, so the flow direction, loading and
             // validation below must come after it.
@@ -59,17 +54,12 @@
             #region Filling Data
             // For example, an id of 15 starts GetRowOfUnitsAsync(15); null or 0 starts no load and
             // leaves the fields empty.
-            if (ToolsShare.Nvl(_UntId, 0M) != 0M ) //------> Existing Data From Search
-            {
-
-                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-
-                // A new client is created per call, and its completion handler runs later, after
-                // the constructor has returned.
-                var oSvc = RenvarexWcfFactory.Create<svcUnitsShippingClient>();
+            if (_UntId != 0M) //------> Existing Data From Search
+            {
+                // The completion handler runs later, after the constructor has returned.
+                var oSvc = StartServiceCall(RENVAREXMessages.LoadingInProcess);
                 oSvc.GetRowOfUnitsCompleted += new EventHandler<GetRowOfUnitsCompletedEventArgs>(GetRowOfUnits_Completed);
-                oSvc.GetRowOfUnitsAsync(ToolsShare.Nvl(_UntId, 0M));
+                oSvc.GetRowOfUnitsAsync(_UntId);
             }
             #endregion
 
@@ -86,46 +76,74 @@
 
         void GetRowOfUnits_Completed(object sender, GetRowOfUnitsCompletedEventArgs e)
         {
-            // Tools.IsErrorEntity returns "CONTINUE" for a usable result; any other string is
-            // shown to the user as the message.
-            var vErr = Tools.IsErrorEntity(e.Result);
-
-            if (vErr != "CONTINUE")
-            {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(vErr);
-                return;
-            }
+            if (!AcceptReply(Tools.IsErrorEntity(e.Result))) return;
 
             if (e.Result != null)
             {
-                _Units = e.Result;
+                Units vUnits = e.Result;
                 // Takes the id from the loaded row, so a later save carries it and targets the
                 // same record.
-                _UntId = ToolsShare.Nvl(e.Result.Unt_Id, 0M);
+                _UntId = vUnits.Unt_Id ?? 0M;
 
                 // Nvl supplies defaults for null fields: an unchecked box and empty strings.
-                ckbEnabledFlag.IsChecked = ToolsShare.Nvl(_Units.Enabled_Flag, false);
-txtUntCode.Text = ToolsShare.Nvl(_Units.Unt_Code, "");
-txtUntDesc2.Text = ToolsShare.Nvl(_Units.Unt_Desc_2, "");
-txtUntDesc.Text = ToolsShare.Nvl(_Units.Unt_Desc, "");
-
-            }
-
+                ckbEnabledFlag.IsChecked = ToolsShare.Nvl(vUnits.Enabled_Flag, false);
+                txtUntCode.Text = ToolsShare.Nvl(vUnits.Unt_Code, "");
+                txtUntDesc2.Text = ToolsShare.Nvl(vUnits.Unt_Desc_2, "");
+                txtUntDesc.Text = ToolsShare.Nvl(vUnits.Unt_Desc, "");
+            }
 
             MybusyIndicator.IsBusy = false;
         }
 
         #endregion
 
+        #region Service Calls
+
+        /// <summary>
+        /// Turns the busy indicator on with the given content and returns a new client; a client
+        /// is created per call.
+        /// </summary>
+        private svcUnitsShippingClient StartServiceCall(object vBusyContent)
+        {
+            MybusyIndicator.BusyContent = vBusyContent;
+            MybusyIndicator.IsBusy = true;
+
+            return RenvarexWcfFactory.Create<svcUnitsShippingClient>();
+        }
+
+        /// <summary>
+        /// Judges the text from Tools.IsErrorEntity: "CONTINUE" means a usable result, any other
+        /// string is shown to the user as the message. The busy indicator is turned off here only
+        /// for a rejected reply; after an accepted one the caller turns it off.
+        /// </summary>
+        private bool AcceptReply(string vErr)
+        {
+            if (vErr == "CONTINUE") return true;
+
+            MybusyIndicator.IsBusy = false;
+            MessageBoxPopUp.Show(vErr);
+            return false;
+        }
+
+        #endregion
+
         #region Data Validation
 
+        /// <summary>
+        /// The text fields of the form in tab order; every one of them must be filled in.
+        /// </summary>
+        private TextBox[] RequiredTextFields
+        {
+            get { return new TextBox[] { txtUntCode, txtUntDesc2, txtUntDesc }; }
+        }
+
         private void MyValidation()
         {
             var vCustomValidation = new CustomValidation();
-            Extensions.SetValidation(txtUntCode, vCustomValidation, ValidationType.NotNull);
-Extensions.SetValidation(txtUntDesc2, vCustomValidation, ValidationType.NotNull);
-Extensions.SetValidation(txtUntDesc, vCustomValidation, ValidationType.NotNull);
+            foreach (var txtField in RequiredTextFields)
+            {
+                Extensions.SetValidation(txtField, vCustomValidation, ValidationType.NotNull);
+            }
         }
 
         private void MyToolTips()
@@ -144,47 +162,37 @@
         {
             // Forces the not-null checks to run now, so fields that were never touched still
             // report in the validation summary.
-            Extensions.RaiseValidationError(txtUntCode);
-Extensions.RaiseValidationError(txtUntDesc2);
-Extensions.RaiseValidationError(txtUntDesc);
+            foreach (var txtField in RequiredTextFields)
+            {
+                Extensions.RaiseValidationError(txtField);
+            }
 
             // Any displayed error stops here, so no entity is built and no service call is made.
             if (validationSummary.HasDisplayedErrors) return;
 
             //---------------------------copy Data To Save -----------------------------------------
-            _Units = new Units();
-
-            // Only a positive id is copied; with null or 0, Unt_Id keeps its default on the new
-            // entity.
-            if (ToolsShare.Nvl(_UntId, 0M) > 0M)
-            {
-                _Units.Unt_Id = _UntId;
-            }
-            _Units.Enabled_Flag = ToolsShare.Nvl(ckbEnabledFlag.IsChecked, 0);
-_Units.Unt_Code = ToolsShare.Nvl(txtUntCode.Text, "");
-_Units.Unt_Desc_2 = ToolsShare.Nvl(txtUntDesc2.Text, "");
-_Units.Unt_Desc = ToolsShare.Nvl(txtUntDesc.Text, "");
-
+            var vUnits = new Units();
+
+            // Only a positive id is copied; otherwise Unt_Id keeps its default on the new entity.
+            if (_UntId > 0M)
+            {
+                vUnits.Unt_Id = _UntId;
+            }
+            vUnits.Enabled_Flag = ToolsShare.Nvl(ckbEnabledFlag.IsChecked, 0);
+            vUnits.Unt_Code = ToolsShare.Nvl(txtUntCode.Text, "");
+            vUnits.Unt_Desc_2 = ToolsShare.Nvl(txtUntDesc2.Text, "");
+            vUnits.Unt_Desc = ToolsShare.Nvl(txtUntDesc.Text, "");
 
             //---------------------------------------------------------------------------------
-            MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
-            MybusyIndicator.IsBusy = true;
-            //---------------------------------------
-            var oSvc = RenvarexWcfFactory.Create<svcUnitsShippingClient>();
+            var oSvc = StartServiceCall(RENVAREXMessages.SaveingInProcess);
             oSvc.SaveUnitsCompleted += new EventHandler<SaveUnitsCompletedEventArgs>(SaveUnits_Completed);
-            oSvc.SaveUnitsAsync(_Units);
+            oSvc.SaveUnitsAsync(vUnits);
         }
 
         void SaveUnits_Completed(object sender, SaveUnitsCompletedEventArgs e)
         {
-            var vErr = Tools.IsErrorEntity(e.Result);
-
-            if (vErr != "CONTINUE")
-            {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(vErr);
-                return;
-            }
+            if (!AcceptReply(Tools.IsErrorEntity(e.Result))) return;
+
             MybusyIndicator.IsBusy = false;
             // Setting DialogResult closes the child window; SubmitClicked is raised after that.
             this.DialogResult = true;
@@ -212,9 +220,10 @@
             tabOrder.ScrollWidth = 96;
             tabOrder.TabOderedCount = 1;
             tabOrder.ControlLstAdd(ckbEnabledFlag, "");
-            tabOrder.ControlLstAdd(txtUntCode, "");
-            tabOrder.ControlLstAdd(txtUntDesc2, "");
-            tabOrder.ControlLstAdd(txtUntDesc, "");
+            foreach (var txtField in RequiredTextFields)
+            {
+                tabOrder.ControlLstAdd(txtField, "");
+            }
 
 
 
